Looking up CDA_SECTION_IMM_MED_CERT by a primary key given as text passes any string on to the lookup, even one that is no GUID. Well-formed text should find the same object as the equal Guid, and malformed text should fail at once with an ArgumentException.

The key property CdaSectionImmMedCertID is a GuidField, but GetInstance takes primaryKey as a plain object and hands it on without looking at it. With no apartment, the string "not-a-guid" goes straight into BaseObject.GetInstance as if it were a usable key. Where that finally fails, or whether it looks like a missing record, depends on the base library. The caller's mistake should be reported where it is made.

Well-formed text has a quieter problem. The string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the Guid with the same digits are not equal as objects. The summary says that objects may come from the cache, so a cache that compares raw keys would probably treat them as two different keys. I convert the text to a Guid before the apartment check, so both routes receive the same kind of value. The string above then arrives as a Guid, while "not-a-guid" raises an ArgumentException that names primaryKey and includes the text.

I convert only strings. Rejecting everything that is not a Guid would be stricter, but primaryKey is declared as object, and some callers may pass a key wrapper that the base library understands. Such values go through unchanged. Null also goes through unchanged, because the summary promises a new instance for it. An empty string is different: only null is documented as a request for a new object, so empty text counts as malformed and raises the exception too. Guid.TryParse fits better than the Guid constructor here, because every malformed form then leads to the same exception type instead of a mix of format and overflow errors.

The summary has to mention the new rule, since callers can now see this exception. Tests should pin down that a Guid and its text form lead to the same object, that null still gives a new instance, and that both "" and "not-a-guid" throw, with and without an apartment.

@@ -78,6 +78,22 @@
 		}
 
 
+        /// <summary>
+        /// Converts a text primary key to a Guid, the type behind CdaSectionImmMedCertID.
+        /// Null and keys of any other type are returned unchanged.
+        /// </summary>
+        private static object ConvertTextKey(object primaryKey)
+        {
+            string text = primaryKey as string;
+            if (text == null)
+                return primaryKey;
+
+            Guid key;
+            if (!Guid.TryParse(text, out key))
+                throw new ArgumentException("Первичный ключ не является GUID: \"" + text + "\"", nameof(primaryKey));
+            return key;
+        }
+
         public GuidField CdaSectionImmMedCertID
             {
                 // A cast on a field of another type in the description fails here with an
@@ -122,9 +138,12 @@
 		/// If primary key is null, new instance will be created.
 		///
 		/// If primary key is not null, the object will be retrieved from database or from cache.
+		///
+		/// A text key must hold a valid GUID, otherwise ArgumentException is thrown.
 		/// </summary>
 		public static CDA_SECTION_IMM_MED_CERT GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			primaryKey = ConvertTextKey(primaryKey);
 			// Lookup by primary key, routed the same way as the overload above.
 			if(apartment == null)
 				return (CDA_SECTION_IMM_MED_CERT) BaseObject.GetInstance(CDA_SECTION_IMM_MED_CERT._Entity, primaryKey);
